Each step of the carousel starts a fresh easing coroutine and stops the previous one, so every click creates new iterator and coroutine objects for the garbage collector. Rapid clicking makes this worse. When an ease lands on the last background, the view is also positioned twice in one frame. Stepping should not allocate, and the snap back should position the view only once, while the visible easing and the OnScroll notifications stay the same.

Today `StartScrollTo` calls `StopCoroutine` on any running ease and then `StartCoroutine(SmoothScrollTo(target))`. Each call creates a compiler-generated iterator object and a `Coroutine` handle, and each passes through the engine's coroutine scheduler. The per-frame work inside the loop is small, but it is paid again on every step, and the allocations pile up when the next button is tapped quickly. At the end of an ease that reaches the last background, the coroutine writes `horizontalNormalizedPosition = target` and then immediately writes `0`. Both writes go through the ScrollRect setter, which recomputes bounds and moves the content, so the first write is wasted work in the same frame.

I want to keep the ease state in fields: start, target, elapsed time and an active flag. A single step method advances it. `StartScrollTo` resets those fields instead of allocating. `Update` drives the later frames. I could keep one long-lived coroutine that waits for new targets, but that still needs the same state in fields and is harder to follow. Plain fields with one step method are the smallest honest form of this. The step keeps the original order. While `scrollElapsed < scrollDuration` it adds `Time.deltaTime`, clamps `t` and writes the lerp. On the step after that it finishes. When `scrollPosition >= numOfBackgrounds - 1` it writes only `0`, resets the index and invokes `OnScroll`. Otherwise it writes the target.

Timing needs care. A coroutine runs its first iteration synchronously inside `StartCoroutine`, so `StartScrollTo` calls the step method directly to keep that first move in the same frame as the click. The call usually comes from an EventSystem click, and this component's `Update` may run later in that same frame. Without a guard that would give a double step, so I record `Time.frameCount` in the step and have `Update` skip a frame that has already stepped. With `scrollDuration <= 0` the loop body never runs in the original, and the snap or final write happens synchronously. The new step reaches the finishing branch immediately, so that matches too. A restarted ease simply overwrites the fields, which replaces the `StopCoroutine` call.

There are two behavioural edges. The first is deactivating the GameObject mid-ease. That killed the coroutine for good, so the snap back never happened. Now the ease resumes when the object is reactivated, which is probably the better outcome. The second is disabling only the component, which now pauses the ease where the coroutine kept running. The carousel component is probably always left enabled, but this is worth checking. The `scrollCoroutine` field goes away. It is private, and the only external wiring sets `scrollRect`.

Take three backgrounds, so `scrollAmount` is 0.5. A call to `ScrollToNextItem` from index 1 goes to index 2 with target 1. Under the present lines that allocates a new coroutine, eases to 1, and on the next frame writes 1 and then 0 before reporting index 0. Under the new lines there is no allocation, the same frames ease to 1, and the next frame writes only 0 and reports index 0. A step from index 0 to 1 eases to 0.5 and writes 0.5 at the end in both versions. A test should check a few things. `OnScroll` should fire 2 and then 0 at the wrap, with the final position 0. A second `StartScrollTo` during an ease should restart from the current position. A zero `scrollDuration` should finish in the same call.

@@ -26,7 +26,15 @@
 
     private int scrollPosition;
 
-    private Coroutine scrollCoroutine;
+    private float scrollStart;
+
+    private float scrollTarget;
+
+    private float scrollElapsed;
+
+    private bool isScrolling;
+
+    private int lastStepFrame = -1;
 
     public UnityEvent<int> OnScroll;
 
@@ -53,31 +61,37 @@
     // Call this to scroll to a specific background by index
     public void StartScrollTo(int index)
     {
-        if (scrollCoroutine != null)
-            StopCoroutine(scrollCoroutine);
-
         float targetNormalizedPosition = scrollAmount * index;
 
         scrollPosition = index;
         OnScroll?.Invoke(scrollPosition);
 
-        scrollCoroutine = StartCoroutine(SmoothScrollTo(targetNormalizedPosition));
+        scrollStart = scrollRect.horizontalNormalizedPosition;
+        scrollTarget = targetNormalizedPosition;
+        scrollElapsed = 0;
+        isScrolling = true;
+        StepScroll();
     }
 
-    // Smooth scrolling coroutine
-    private IEnumerator SmoothScrollTo(float target)
+    private void Update()
     {
-        float start = scrollRect.horizontalNormalizedPosition;
-        float elapsed = 0;
-        while (elapsed < scrollDuration)
+        if (isScrolling && lastStepFrame != Time.frameCount)
+            StepScroll();
+    }
+
+    // Advances the smooth scroll by one frame without allocating
+    private void StepScroll()
+    {
+        lastStepFrame = Time.frameCount;
+        if (scrollElapsed < scrollDuration)
         {
-            elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsed / scrollDuration);
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, target, t);
-            yield return null;
+            scrollElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(scrollElapsed / scrollDuration);
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollStart, scrollTarget, t);
+            return;
         }
 
-        scrollRect.horizontalNormalizedPosition = target;
+        isScrolling = false;
 
         // Runs after the ease has reached the last background in the previous frame, so the view
         // jumps back to 0 and OnScroll fires a second time with index 0.
@@ -87,5 +101,9 @@
             scrollPosition = 0;
             OnScroll?.Invoke(scrollPosition);
         }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = scrollTarget;
+        }
     }
 }
